When the player switches between the personal and alliance ranking tabs and the data request fails, the panel stays on the newly picked tab with nothing cached to show. The tabs become clickable again as if the request had worked, so the player has to leave that tab by hand and pick it again to retry. After a failed request that leaves the new tab without data, the panel should return to the tab that was showing before, if that tab still has its data. Successful switches, and failures with nothing to return to, should behave as they do today.

The callback for a ranking request receives a success flag and does nothing with it. Its own comment says so: paging is refreshed from whichever responses are cached, and the flag is not checked. After that it enables both tab colliders and sets the step to Process, so a failed request ends in the same state as one that worked.

That matters because of when requests happen. A tab change asks the server only when the connector has nothing cached for that tab, so a failure nearly always means the tab just picked has no response at all. By then Tab already holds the new index and the new checkbox is checked. The player is on a tab with no data behind it, while the previous tab, which usually still has its response, is one tap away.

Retrying is awkward too. OnChangeTab acts only on a newly checked state, and in a tab group a tap on the tab that is already checked probably raises no such event. The player therefore has to go to the other tab and come back before a second request goes out. If a failure puts the panel back where it was, one tap on the wanted tab is a retry, and there is something to read in the meantime.

I considered sending the request again from the callback. That needs a limit and some idea of why the request failed, and the connector may well have its own handling for network errors, which would still have to be checked. A blind retry could also keep the tabs disabled for much longer. Going back needs no further traffic and no number to choose, and it leaves the decision to retry with the player.

To go back, the panel has to know where it came from, and today that is lost: each branch of the tab change overwrites Tab directly. I put that assignment in a small method, BeginTab, which first stores the old index in m_ReturnTab. The special value is -1, which Tab holds until the first change. The panel opens on the personal ranking, so -1 has to be read as 0. Without that, the very first failed switch, probably the commonest case, would have no valid tab to return to.

Take that first switch as an example. Tab is -1, the connector holds a personal response with cur_page 3 and max_page 12, and the alliance request comes back with false. Under the present lines Tab becomes 1, View[0] gets page 3 of 12, the colliders come on and the step becomes Process, with the alliance tab still checked and rankingAlliance null. Under the new lines m_ReturnTab is 0 and Tab is 1 while the request is out. The callback fills in the same paging, finds no alliance response but a personal one, sets Tab to 0 and checks the personal checkbox. The colliders and Process then follow as before.

Two conditions limit the return. If the tab whose request failed does have a response by the time the callback runs, it has something to show and stays selected. If the earlier tab has no cached response, moving there would only swap one empty list for another, so the panel stays put. For example, with Tab at 1, rankingPersonal null and rankingAlliance also null, a failed personal request leaves Tab at 0 with the personal tab checked, exactly as now. The same check covers the case where the remembered tab and the failed tab are the same index, since both questions then get the same answer.

The risky part is checking a checkbox from code, because that raises OnChangeTab just as a tap does. The guard at the top of that method returns unless the step is Process. During a request the step is null, since both branches set it to null before anything else, so I do the return before the callback restores Process. The event from the restored tab is then ignored: it sends no request, plays no sound and cannot start a loop. The order is essential, so I say so in the guard's comment as well as in the new method.

I set only the restored checkbox and leave the other to the tab group. The existing comment about the unchecked event from the other tab shows that checking one already clears its partner, and setting isChecked to true from code is how SocialJobTests imitates a tap.

The list also has to be rebuilt, because it was most likely started for the tab that failed. RankingPersonal decides what to show from which checkbox is checked and which response is present, so I call RankingPersonal.Create only after the checkbox has moved and the paging is refreshed. If the connector ever reports failure synchronously, the tab change may build the list a second time. It would still read the restored checkbox, so the result should be right, but that path is worth checking once in the running game.

Nothing changes for callers. The callback keeps its signature, the opening call passes true and so never reaches the new branch, and View keeps its layout. CkbPersonal and CkbAlliance still report the tab in use, and after a failure that is now the restored one. The header comment and the comment in the callback both describe the old outcome, so they need to change along with the behaviour.

A test should cache a personal response, check the alliance tab once the panel has reached Process, answer with false, and expect the personal tab checked, both colliders enabled and no second request. Checking the alliance tab again should then send a fresh request, which shows that the step is back at Process. A second case should answer with true and find the alliance tab still checked. A third should fail with neither response cached and expect the picked tab to stay selected, so that both limits on the return are held in place.

@@ -4,7 +4,9 @@
  * which copies paging from responses already in the connector and hooks the tab checkboxes. A tab
  * change requests data only when the connector has none cached for that tab. While it waits, the
  * tabs stay disabled and the step stays null. callback_RequestRanking copies the page numbers
- * back, clamps them to at least 1, re-enables the tabs and returns to Process.
+ * back, clamps them to at least 1, re-enables the tabs and returns to Process. When a request
+ * fails and leaves its tab without data, the panel goes back to the tab that was showing before,
+ * provided that tab still has a cached response.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
 	/// changed.
 	/// </summary>
 	private int Tab = -1;
+	
+	/// <summary>
+	/// Index into View for the tab that was showing when the active tab was picked. A failed
+	/// request goes back to it.
+	/// </summary>
+	private int m_ReturnTab = 0;
 	
 	public static UICheckbox CkbPersonal { get{return Instance.m_CkbPersonal;}}
 	public static UICheckbox CkbAlliance { get{return Instance.m_CkbAlliance;}}
@@ -123,7 +131,8 @@
 	private void OnChangeTab(bool chk)
 	{
 		// Ignores tab events until the fade-in is done and while a tab request is pending, because
-		// the step is then WaitFadeIn or null rather than Process.
+		// the step is then WaitFadeIn or null rather than Process. The event raised by
+		// ReturnToLastTab falls in that window too, so going back starts no request.
 		if (m_Proc == null || m_Proc.Func != Process) return;
 		
 		// Only the newly checked state acts, so the unchecked event from the other tab does
@@ -139,7 +148,7 @@
 		
 		if (m_CkbPersonal.isChecked) {
 			m_Proc.Func = null;
-			Tab = 0;
+			BeginTab(0);
 			
 			if (RankingMain.Connector.rankingPersonal == null)
 			{
@@ -154,7 +163,7 @@
 			RankingPersonal.Create();
 		} else if (m_CkbAlliance.isChecked) {
 			m_Proc.Func = null;
-			Tab = 1;
+			BeginTab(1);
 			
 			if (RankingMain.Connector.rankingAlliance == null)
 			{
@@ -168,10 +177,56 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes the given tab the active one and remembers the tab it replaces. Tab is -1 before the
+	/// first change, when the personal tab is the one showing.
+	/// </summary>
+	private void BeginTab(int tab)
+	{
+		m_ReturnTab = Tab < 0 ? 0 : Tab;
+		Tab = tab;
+	}
+	
+	/// <summary>
+	/// True when the connector holds a response for the tab at this index of View.
+	/// </summary>
+	private bool HasResponse(int tab)
+	{
+		if (tab == 0) return RankingMain.Connector.rankingPersonal != null;
+		
+		return RankingMain.Connector.rankingAlliance != null;
+	}
+	
+	/// <summary>
+	/// Goes back to the tab that was showing before a failed request. Must run while the step is
+	/// still null, so that OnChangeTab ignores the checkbox event.
+	/// </summary>
+	private void ReturnToLastTab()
+	{
+		// The picked tab has something to show after all, so it stays selected.
+		if (HasResponse(Tab)) return;
+		
+		// Going back would only swap one empty list for another.
+		if (!HasResponse(m_ReturnTab)) return;
+		
+		Tab = m_ReturnTab;
+		
+		// Checking one tab unchecks the other.
+		if (Tab == 0) {
+			m_CkbPersonal.isChecked = true;
+		} else {
+			m_CkbAlliance.isChecked = true;
+		}
+		
+		// The list was started for the failed tab, so it is built again for this one.
+		RankingPersonal.Create();
+	}
+	
 	private void callback_RequestRanking(bool success)
 	{
-		// The success flag is not checked; paging is refreshed from whichever responses are
-		// cached. A cur_page or max_page below 1, such as 0 for an empty ranking, is raised to 1.
+		// Paging is refreshed from whichever responses are cached, whether or not the request
+		// succeeded. A cur_page or max_page below 1, such as 0 for an empty ranking, is raised
+		// to 1.
 		if (RankingMain.Connector.rankingPersonal != null) {
 			Instance.View[0].CurPage = RankingMain.Connector.rankingPersonal.cur_page;
 			if (Instance.View[0].CurPage < 1) Instance.View[0].CurPage = 1;
@@ -186,6 +241,9 @@
 			if (Instance.View[1].MaxPage < 1) Instance.View[1].MaxPage = 1;
 		}
 		
+		// Before the step returns to Process, so that the restored tab does not act as a tap.
+		if (!success) ReturnToLastTab();
+		
 		m_CkbPersonal.collider.enabled = true;
 		m_CkbAlliance.collider.enabled = true;
 
